A phone template keeps its calling party transformation choice in two separate columns: a search space name, and a flag that says to use the device pool's instead. Nothing relates the two. A row can name its own search space while the flag is on, or turn the flag on with no device pool, and each reader must work out what was meant. We want the template to say which source applies, to report such contradictions in readable text, and to let callers choose either source in one step. Existing columns, property setters and stored values must keep working as they do.

Calling_Party_Transformation_Calling_Search_Space and Use_Device_Pool_Calling_Party_Transformation_CSS together describe one decision, yet the class treats them as two unrelated values. Each setter stores what it is given and passes its own column name to MarkColumnModified. Neither looks at the other, and neither looks at Device_Pool, which is where the search space is meant to come from once the flag is on. The link between the three exists only in their names.

That leaves two kinds of bad row that are easy to build. In the first, the flag is true and the row also names a search space, so it points to two sources at once. In the second, the flag is true and Device_Pool is blank, so it points to a pool that the row does not name. Both can be assigned today without any sign that something is off.

The first thing needed is one agreed reading of the columns. I take the flag as decisive: true means the device pool, whatever the search space column holds. When it is false or null, a non-blank search space means the row's own setting, and a blank one means no choice has been made. This follows the flag's name, but it should still be checked against whatever applies these templates to phones, because that code probably carries its own interpretation.

I express the result as a small enum, CallingPartyTransformationSource, with Unspecified, OwnSearchSpace and DevicePool. A bool would not do, since there are three outcomes and a null flag must not be confused with a deliberate choice. I nest the enum inside the class because its meaning depends on this row's columns, and nesting also keeps it from clashing with another type in the namespace.

Take a row with Device_Pool "DP_North", search space "CSS_Local" and the flag true. At present a caller reads back those three values and has to decide alone that "CSS_Local" is ignored. With the new methods, GetCallingPartyTransformationSource returns DevicePool, and FindCallingPartyTransformationConflicts returns one message naming "CSS_Local" as not used. If Device_Pool is blank as well, a second message follows, saying that the flag is on but the pool is empty.

Now take the same search space with the flag null. The source is OwnSearchSpace and the conflict list is empty. A row where the flag and the search space are both null gives Unspecified, also with no conflicts. I do not treat that last case as a problem: all of these columns accept null, and a template may reasonably leave the matter open. Reporting it would turn an ordinary incomplete template into noise.

The obvious alternative is to enforce the rule in the setters, so that turning the flag on clears the search space, or the other way round. I reject that. The record layer probably fills rows through these same setters, in whatever order the columns arrive, so a setter that touches its neighbour could alter stored data merely by loading it. It would also mark a column as modified that the caller never assigned, and callers who assign the properties singly would get different results from today.

Throwing from the setters has the same ordering trouble, because a row halfway through being filled can look contradictory for a moment. So the check is something a caller asks for once the row is complete, and it returns all the problems together as a list of texts. It changes nothing on the row. Existing rows that contradict themselves stay readable, and somebody can decide what each one was supposed to mean.

For writing, two methods cover the two explicit choices. UseDevicePoolCallingPartyTransformation turns the flag on and sets the row's own search space to null. UseOwnCallingPartyTransformation turns the flag off and stores the given name. Both go through the public setters rather than the private fields, so both column names reach MarkColumnModified. Writing the fields directly would leave the modification tracking unaware of the new values, which could mean that half of the choice is never saved.

A blank name passed to UseOwnCallingPartyTransformation needs a decision. Storing it would leave the flag false with no search space, which reads as Unspecified, the opposite of what the caller asked for. I therefore throw an ArgumentException before either property is assigned, so a rejected call leaves the row untouched. The device pool method, on the other hand, does not insist on Device_Pool being filled, since a caller may assign the pool afterwards; the conflict check reports it if that never happens.

None of this adds a column. The class is marked ExplicitColumns, and I add only methods and an enum, with no [Column] tag anywhere, so the table mapping is unaffected. The only new import is System.Collections.Generic, for the list of messages. The opening comment describes the class purely as a row mapping, so it needs a few words on this new role, and the three properties involved should each say how they bear on the choice.

Tests should pin the reading of the flag at true, false and null, each with a filled and a blank search space, and should include a name made only of spaces, which counts as blank. They should check that both conflicts are reported together, that the check leaves the values alone, and that a blank argument throws without altering either property. After each of the two choosing methods, both columns should be reported as modified. A final case should assign the properties singly and confirm that a contradictory pair is still accepted as it is.

@@ -4,8 +4,12 @@
  * plus a setter that stores the value and then passes the column's name to the inherited
  * MarkColumnModified. The constructor creates the key through that same setter, so a new instance
  * already has GUID reported as modified.
+ *
+ * Beyond the mapping, the class interprets the columns that together decide where the calling party
+ * transformation search space comes from. The setters stay independent of one another.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -22,6 +26,17 @@
 	public class StandardSetTemplateCiscoCtiPhone : CairsDBRecord<StandardSetTemplateCiscoCtiPhone>
 	{
 		/// <summary>
+		/// The possible origins of the calling party transformation search space. Unspecified means
+		/// the row neither names a search space nor defers to the device pool.
+		/// </summary>
+		public enum CallingPartyTransformationSource
+		{
+			Unspecified,
+			OwnSearchSpace,
+			DevicePool
+		}
+
+		/// <summary>
 		/// Holds the parent StandardSetTemplate when other code loads it. Ignore keeps it out of
 		/// the column mapping. Assigning it neither changes StandardSetTemplateGUID nor calls
 		/// MarkColumnModified.
@@ -35,6 +50,60 @@
 			// A new Guid for each instance gives the row its key without a database round trip;
 			// any later assignment to GUID replaces it.
 			GUID = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// The device pool flag decides when it is true; otherwise the row's own search space
+		/// counts, if it has one.
+		/// </summary>
+		public CallingPartyTransformationSource GetCallingPartyTransformationSource()
+		{
+			if (Use_Device_Pool_Calling_Party_Transformation_CSS == true)
+				return CallingPartyTransformationSource.DevicePool;
+
+			return string.IsNullOrWhiteSpace(Calling_Party_Transformation_Calling_Search_Space)
+				? CallingPartyTransformationSource.Unspecified
+				: CallingPartyTransformationSource.OwnSearchSpace;
+		}
+
+		/// <summary>
+		/// Returns one text per contradiction, or an empty list. It only reads the row, so call it
+		/// once all the columns have been assigned.
+		/// </summary>
+		public IList<string> FindCallingPartyTransformationConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (GetCallingPartyTransformationSource() != CallingPartyTransformationSource.DevicePool)
+				return conflicts;
+
+			if (!string.IsNullOrWhiteSpace(Calling_Party_Transformation_Calling_Search_Space))
+				conflicts.Add("Use_Device_Pool_Calling_Party_Transformation_CSS is on, so Calling_Party_Transformation_Calling_Search_Space '" + Calling_Party_Transformation_Calling_Search_Space + "' is not used.");
+			if (string.IsNullOrWhiteSpace(Device_Pool))
+				conflicts.Add("Use_Device_Pool_Calling_Party_Transformation_CSS is on, but Device_Pool is empty.");
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Defers to the device pool and clears the row's own search space. Device_Pool may be
+		/// assigned before or after.
+		/// </summary>
+		public void UseDevicePoolCallingPartyTransformation()
+		{
+			Use_Device_Pool_Calling_Party_Transformation_CSS = true;
+			Calling_Party_Transformation_Calling_Search_Space = null;
+		}
+
+		/// <summary>
+		/// Names the row's own search space and turns the device pool flag off.
+		/// </summary>
+		public void UseOwnCallingPartyTransformation(string callingSearchSpace)
+		{
+			// A blank name would read back as Unspecified, so refuse it before changing anything.
+			if (string.IsNullOrWhiteSpace(callingSearchSpace))
+				throw new ArgumentException("A calling search space name is required.", "callingSearchSpace");
+
+			Use_Device_Pool_Calling_Party_Transformation_CSS = false;
+			Calling_Party_Transformation_Calling_Search_Space = callingSearchSpace;
 		}
 
 
@@ -56,6 +125,9 @@
 		[Column] public string Description { get { return _Description; } set { _Description = value; MarkColumnModified("Description"); } }
 
 		private string _Device_Pool;
+		/// <summary>
+		/// Needed when Use_Device_Pool_Calling_Party_Transformation_CSS is true.
+		/// </summary>
 		[Column] public string Device_Pool { get { return _Device_Pool; } set { _Device_Pool = value; MarkColumnModified("Device_Pool"); } }
 
 		private string _Common_Device_Configuration;
@@ -87,12 +159,19 @@
 		[Column] public byte? Use_Trusted_Relay_Point { get { return _Use_Trusted_Relay_Point; } set { _Use_Trusted_Relay_Point = value; MarkColumnModified("Use_Trusted_Relay_Point"); } }
 
 		private string _Calling_Party_Transformation_Calling_Search_Space;
+		/// <summary>
+		/// Applies only while Use_Device_Pool_Calling_Party_Transformation_CSS is not true.
+		/// </summary>
 		[Column] public string Calling_Party_Transformation_Calling_Search_Space { get { return _Calling_Party_Transformation_Calling_Search_Space; } set { _Calling_Party_Transformation_Calling_Search_Space = value; MarkColumnModified("Calling_Party_Transformation_Calling_Search_Space"); } }
 
 		private string _GeoLocation;
 		[Column] public string GeoLocation { get { return _GeoLocation; } set { _GeoLocation = value; MarkColumnModified("GeoLocation"); } }
 
 		private bool? _Use_Device_Pool_Calling_Party_Transformation_CSS;
+		/// <summary>
+		/// When true, overrides Calling_Party_Transformation_Calling_Search_Space. The setter does
+		/// not clear that column; UseDevicePoolCallingPartyTransformation does both.
+		/// </summary>
 		[Column] public bool? Use_Device_Pool_Calling_Party_Transformation_CSS { get { return _Use_Device_Pool_Calling_Party_Transformation_CSS; } set { _Use_Device_Pool_Calling_Party_Transformation_CSS = value; MarkColumnModified("Use_Device_Pool_Calling_Party_Transformation_CSS"); } }
 
 		private string _CTI_Miscellaneous_1;
